The scenarios menu does more bookkeeping than it needs to track its buttons, and that bookkeeping breaks when generation stops early. If an entry cannot be built from the template, the panel is left with empty slots that throw on the next entry, so the panel never finishes opening again. An instance without a ScenarioButton is also forgotten and stays in the grid. Simplify how the panel remembers and clears what it created, so that every entry starts from a clean grid. Stopping at the first failure should stay, as should the buttons shown with a valid template.

The panel rebuilds its buttons each time it is entered. GenerateScenarioButtons does two jobs: it destroys whatever the previous entry left behind, then allocates a ScenarioButton array as long as m_scenarios and fills it through a separate buttonIndex. The array is sized for complete success, but the loop can return before reaching the end. The present comment admits as much: the remaining slots stay null and the destroy loop hits them on the next entry.

The consequence is worse than one lost button. The destroy loop reads scenarioButton.gameObject without a check, so a null slot throws a NullReferenceException. That happens inside GenerateScenarioButtons, which OnEnterPanel calls before base.OnEnterPanel, so the base call is never reached. The field is not replaced either, because the throw comes before the new array is allocated, so every later entry fails in the same way.

Take three configured scenarios and a template that has no ScenarioButton component. On the first entry the array is allocated with length 3, one object is instantiated, GetComponent gives null and the method returns. The array holds three nulls and the grid holds one object that nothing refers to. The second entry throws on the first slot. Under the new lines the first entry leaves a list with one GameObject in it; the second destroys that object, clears the list, instantiates one replacement, stops at the same point and goes on to base.OnEnterPanel.

A null check in the destroy loop would be the smallest cure, but it would keep the preallocated array, the index and the outer null test, and it would expose a second problem. Once the exception is gone, each entry with that faulty template would add another untracked object to the grid. The same applies to a List of ScenarioButton: it has no empty slots, yet it still cannot hold an instance that lacks the component. What the panel really has to remember is what it instantiated, and that is a GameObject. The old loop only used the button to get back to its gameObject anyway.

So I keep a List of GameObject, m_scenarioButtonObjects, and add each instance right after the check that Instantiate returned something, before looking for the component. That ordering matters, and I leave a short comment on it. It also covers Init throwing part way through: the instance is already recorded, so the next entry can clear it, whereas today the slot assignment comes after Init and would be skipped. The exception from Init itself still propagates as it does now.

With the list always present, the test for a first entry disappears, since looping over an empty list does nothing. The clearing moves into its own DestroyScenarioButtons, which destroys each object and then empties the list, and OnEnterPanel calls it just before GenerateScenarioButtons. That leaves generation with one job and makes the rebuild readable from the entry point. The comment about null slots would become false, so the early stop is described in the summary of GenerateScenarioButtons instead.

For a working template the outcome is the same. With three scenarios, the present code ends with three filled slots and the new code with a list of three objects, instantiated in the same order, under the same grid transform, each passed to Init with its own ScenarioInfo. On re-entry all three old objects are still handed to Destroy before any new one is made. Unity defers the actual destruction within the frame, which is equally true today, so old and new children may coexist briefly just as they do now.

I deliberately keep the early return instead of skipping a bad entry and carrying on. All entries share one template, so a missing component would most likely fail for every scenario and continuing would only put more broken objects in the grid. I also leave the faulty instance in place until the next entry, so what the first entry shows does not change. If m_scenarios itself is null, both versions throw a NullReferenceException after the old buttons are dealt with, and I see no reason to alter that here.

Nothing outside should need to follow. Other code builds the panel, creates ScenarioInfo objects and passes them around, and none of those names change; the replaced field is private. A test should enter the panel twice with a valid template and expect one live button per scenario once destruction has taken effect. A second should do the same with a template lacking ScenarioButton, expecting no exception, a completed base entry and a single leftover object instead of two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace Balancity
 {
     using UnityEngine;
@@ -13,7 +14,8 @@
         [SerializeField] GameObject m_scenarioButtonTemplate = null;
         [SerializeField] GameObject m_scenarioButtonsGrid = null;
 
-        private ScenarioButton[] m_scenarioButtons = null;
+        // Every instance placed in the grid, even one that turned out to have no ScenarioButton.
+        private readonly List<GameObject> m_scenarioButtonObjects = new List<GameObject>();
 
         /// <summary>
         /// Buttons are rebuilt on each entry so their states match current progression before the
@@ -21,6 +23,7 @@
         /// </summary>
         public override void OnEnterPanel()
         {
+            DestroyScenarioButtons();
             GenerateScenarioButtons();
             base.OnEnterPanel();
         }
@@ -30,29 +33,35 @@
             get { return m_scenarios; }
         }
 
+        /// <summary>
+        /// Removes everything the previous entry instantiated so repeated entries don't duplicate it.
+        /// </summary>
+        private void DestroyScenarioButtons()
+        {
+            foreach (GameObject scenarioButtonObject in m_scenarioButtonObjects)
+            {
+                Destroy(scenarioButtonObject);
+            }
+
+            m_scenarioButtonObjects.Clear();
+        }
+
+        /// <summary>
+        /// Fills the grid with one button per configured scenario. A failed instantiate or a missing
+        /// ScenarioButton stops generation early.
+        /// </summary>
         private void GenerateScenarioButtons()
         {
-            // Old buttons are destroyed first so repeated entries don't duplicate them.
-            if (m_scenarioButtons != null)
-            {
-                foreach (ScenarioButton scenarioButton in m_scenarioButtons)
-                {
-                    Destroy(scenarioButton.gameObject);
-                }
-            }
-
-            m_scenarioButtons = new ScenarioButton[m_scenarios.Length];
-            int buttonIndex = 0;
             foreach (ScenarioInfo scenarioInfo in m_scenarios)
             {
                 GameObject instantiatedButtonGO = Instantiate(m_scenarioButtonTemplate, m_scenarioButtonsGrid.transform); 
                 if (instantiatedButtonGO == null)
                 {
-                    // On a failed instantiate or a missing ScenarioButton, generation stops early
-                    // and the remaining array slots stay null, which the destroy loop would then
-                    // hit on the next entry.
                     return;
                 }
+
+                // Recorded before the component check so the next entry clears it either way.
+                m_scenarioButtonObjects.Add(instantiatedButtonGO);
 
                 ScenarioButton instantiatedButton = instantiatedButtonGO.GetComponent<ScenarioButton>();
                 if (instantiatedButton == null)
@@ -61,8 +70,6 @@
                 }
 
                 instantiatedButton.Init(scenarioInfo);
-                m_scenarioButtons[buttonIndex] = instantiatedButton;
-                buttonIndex++;
             }
         }
 
